Reloading the weekly mission panel only works when the timing is kind. A reload while the panel is hidden leaves the countdown stopped until some later reload, and hiding the panel while it waits for server time loses the countdown too. Two reloads close together can leave two countdowns running and the mission rows listed twice, or let an older answer land on top of a newer one. However reloads and hiding interleave, the visible panel should end up with one countdown and one set of rows, from the newest answer received. `ReloadWeeklyMissions` must stay callable as it is today.

The panel has one entry point, `ReloadWeeklyMissions`, and Panel_Mission calls it without arguments. It stops the old timer, clears the rows, sends a list request and, if the object is active, starts a coroutine that fetches server time and then starts the real timer in `Global_UtilManager`. Two asynchronous things therefore hang off each reload, the list reply and the server time wait, and neither knows which reload it belongs to. All the trouble I see comes from that.

The hidden case is admitted in the code. The comment beside the `activeSelf` check says a reload while hidden rebuilds the list but leaves the countdown stopped until the next reload while active. Nothing remembers that a countdown is still due, so showing the panel afterwards brings up a fresh list beside a label that nobody updates. If weeklyEnd is three hours away, the label simply keeps whatever text it had before.

The check itself is also slightly off. `activeSelf` looks only at this object's own flag, so it is true when a parent is switched off, and Unity refuses to start a coroutine in that state as well. `activeInHierarchy` is the question that matters. I prefer it to `isActiveAndEnabled`, because a disabled component on an active object can run coroutines today and I have no reason to take that away.

There is a narrower relative of the hidden case. The wait for server time runs on this object, and Unity drops an object's coroutines when it is deactivated. If the player opens the panel and closes it before the server answers, the line that starts the timer is never reached. Reopening does not help by itself, because only a reload starts the wait.

Overlapping reloads go wrong in the opposite direction. `weklyMissionRemainTimecor` is assigned only after the wait for server time. Say reload one starts its wait and reload two arrives before the answer: the handle is still null, so there is nothing to stop, and a second wait begins. Both waits finish, both start a timer, and the second assignment overwrites the first handle. The first timer can no longer be stopped from here, both use the same tick callback, and each one raises RefreshWeeklyMission when it expires.

With the new lines the same sequence gives one timer. The wait gets its own handle, `countdownStartcor`, and `StopWeeklyCountdown` ends the wait as well as the timer. Reload two stops wait one before starting its own, so only one `StartTimerCoroutine` call is reached. The two handles must be stopped in different places, since the wait belongs to this component and the timer to `Global_UtilManager`, so I keep them in two small methods.

For the hidden cases I add a flag, `countdownOwed`. A reload sets it, and it is cleared only once server time has arrived and the timer is about to start. `OnEnable` starts a countdown when the flag is set. That covers both a reload while hidden and a wait that hiding cut short, because in both cases the flag is still true. On a first activation with no reload behind it the flag is false, and nothing extra is requested.

`OnDisable` stops the wait explicitly instead of leaning on Unity, which keeps the handle honest and also covers disabling only the component. It deliberately leaves a timer that is already running in `Global_UtilManager`. That timer survives hiding today and raises the refresh on expiry even if the panel is closed, and other parts of the lobby probably count on it.

The obvious alternative is to run the wait on `Global_UtilManager` too, so that visibility stops mattering. I decide against it. It would start countdowns for panels nobody is looking at, and the existing check shows that starting only while active is intended. Waiting until the panel is shown also means the remaining span is worked out from a server time fetched at that moment.

The list has the matching problem. A reload clears the rows and sends a request, but the reply handler has no idea whether another reply has already filled the list. Its leading comment says it takes the data and creates the objects, and nothing at its start empties what is there. If two reloads go out before either reply comes back and each reply yields seven rows, the content ends up with fourteen.

I number the requests. `RequestWeeklyMissionList` increments `lastListRequest` and the callback carries that number into the handler, which keeps the number of the last accepted reply in `shownListRequest`. If the replies arrive as 1 then 2, reply 1 is shown, then reply 2 clears its seven rows and shows its own seven. If they arrive as 2 then 1, the handler finds 1 below 2 and returns, so older data never lands on newer data.

Accepting only the very latest request would be stricter, but it has a cost: if request 2 fails while request 1 succeeds, the panel would stay empty with good data in hand. Comparing with what is shown avoids that. I record the number only after the null check, so a reply that cannot be parsed does not wipe rows that are already up. An empty array is a valid answer, so it does clear them before the existing length check returns.

One ordering detail matters in the wait. I clear `countdownStartcor` and `countdownOwed` before calling `StartTimerCoroutine`, not after. If the span is already used up, the timer may raise the refresh straight away, and that probably leads back into a reload. Clearing afterwards would erase the state the new reload had just set, and its countdown would be forgotten if the panel were hidden at that point.

Tests should pin the interleavings: a reload while hidden followed by showing starts one timer; hiding during the wait and showing again starts one; two reloads before server time arrives start one. On the list side, replies in either order should leave one set of rows, matching request 2, and a newer empty reply should leave none. The existing lobby test finds this component and reads `t_progress`; I leave that field alone, and a single reload on a visible panel follows the same steps as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily panel's list-and-countdown flow for weekly missions, with three differences:
  * reloading is a public method rather than an Awake listener, the countdown starts only while the
- * object is active, and remaining time of a day or more is shown as days and hours. Rows are
+ * object is active (a reload while hidden owes it until the object is next shown), and remaining
+ * time of a day or more is shown as days and hours. Rows are
  * rendered through MissionItem.ShowDailyMission with the weekly flag set to true, so their claims
  * are sent as weekly.
  */
@@ -34,26 +35,78 @@
 
 		List<MissionItem> weeklylist = new List<MissionItem>();
 		/// <summary>
-		/// Holds a timer handle owned by Global_UtilManager, which is why ReloadWeeklyMissions
+		/// Holds a timer handle owned by Global_UtilManager, which is why StopWeeklyCountdown
 		/// stops it there.
 		/// </summary>
 		Coroutine weklyMissionRemainTimecor;
+		/// <summary>
+		/// Holds the coroutine on this object that waits for server time before the timer starts.
+		/// </summary>
+		Coroutine countdownStartcor;
+		/// <summary>
+		/// True from a reload until its timer starts, so OnEnable knows a countdown is still due.
+		/// </summary>
+		bool countdownOwed = false;
+		/// <summary>
+		/// Number of the newest list request sent.
+		/// </summary>
+		int lastListRequest = 0;
+		/// <summary>
+		/// Number of the list request whose reply was accepted last.
+		/// </summary>
+		int shownListRequest = 0;
+
+		void OnEnable()
+		{
+			// Covers a reload that came while hidden, and a wait for server time that was cut
+			// short by hiding.
+			if (countdownOwed)
+			{
+				StartWeeklyCountdown();
+			}
+		}
+		void OnDisable()
+		{
+			// Only the wait ends here, and countdownOwed stays set for the next OnEnable. A timer
+			// already running in Global_UtilManager goes on while the panel is hidden.
+			StopCountdownWait();
+		}
 
 		public void ReloadWeeklyMissions()
 		{
+			StopWeeklyCountdown();
+			countdownOwed = true;
+			DestroyWeeklyMissionList();
+			RequestWeeklyMissionList();
+			// StartCoroutine fails while this object or a parent is inactive, so a reload while
+			// hidden rebuilds the list and leaves the countdown to OnEnable.
+			if (gameObject.activeInHierarchy)
+			{
+				StartWeeklyCountdown();
+			}
+		}
+		void StartWeeklyCountdown()
+		{
+			// Never leaves two waits running, as each of them would start its own timer.
+			StopCountdownWait();
+			countdownStartcor = StartCoroutine(WeklyMissionRemainTime());
+		}
+		void StopWeeklyCountdown()
+		{
+			StopCountdownWait();
 			if (weklyMissionRemainTimecor != null)
 			{
 				Global_UtilManager.Instance.StopCoroutine(weklyMissionRemainTimecor);
 			}
 			weklyMissionRemainTimecor = null;
-			DestroyWeeklyMissionList();
-			// StartCoroutine fails on an inactive GameObject, so a reload while hidden rebuilds
-			// the list but leaves the countdown stopped until the next reload while active.
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(WeklyMissionRemainTime());
-			}
-
+		}
+		void StopCountdownWait()
+		{
+			if (countdownStartcor != null)
+			{
+				StopCoroutine(countdownStartcor);
+			}
+			countdownStartcor = null;
 		}
 		void DestroyWeeklyMissionList()
 		{
@@ -62,16 +115,37 @@
 				GameObject.Destroy(child.gameObject);
 			}
 			weeklylist.Clear();
-
-			NetworkClient.Send(RequestFactory.WeeklyMissionList(OnSuccessWeeklyMissionListResponse));
+		}
+		void RequestWeeklyMissionList()
+		{
+			// Each reply carries the number of its request, so replies to overlapping reloads can
+			// be told apart.
+			lastListRequest++;
+			int requestNumber = lastListRequest;
+			NetworkClient.Send(RequestFactory.WeeklyMissionList((Newtonsoft.Json.Linq.JToken _data) =>
+			{
+				OnSuccessWeeklyMissionListResponse(requestNumber, _data);
+			}));
 		}
 		// 데이터 받아서 오브젝트 생성
-		void OnSuccessWeeklyMissionListResponse(Newtonsoft.Json.Linq.JToken _data)
-		{
+		void OnSuccessWeeklyMissionListResponse(int requestNumber, Newtonsoft.Json.Linq.JToken _data)
+		{
+			// A newer reply is already shown, so this one is out of date.
+			if (requestNumber < shownListRequest)
+			{
+				return;
+			}
 			MissionData[] missionData = Global_Data.Function.ToObjectOrDefault<MissionData[]>(_data);
 			if (missionData == null)
 			{
 				return;
+			}
+			shownListRequest = requestNumber;
+			// The reply to an earlier reload may have filled the list after this reload cleared
+			// it.
+			if (weeklylist.Count > 0)
+			{
+				DestroyWeeklyMissionList();
 			}
 			if (missionData.Length == 0)
 			{
@@ -140,6 +214,10 @@
 			// Fetches server time first so the span weeklyEnd minus serverCurTime starts from a
 			// current clock.
 			yield return RequestFactory.GetServerTime();
+			// Cleared before the timer starts: a span that is already used up may raise the
+			// refresh at once, and a reload caused by it must keep the state it sets.
+			countdownStartcor = null;
+			countdownOwed = false;
 			weklyMissionRemainTimecor = Global_UtilManager.Instance.StartTimerCoroutine(false, new TimeSpan(Global_Data.weeklyEnd.Ticks - Global_Data.serverCurTime.Ticks), OnMissionRemainTime, OnMissionRemainTimeFinish, () => {
 
 				// On expiry this raises RefreshWeeklyMission; no listener for it is registered in
